Setting a disk size through setFieldValue only works when the caller hands over a boxed long. A plain integer such as 5 is a perfectly good size, yet for diskSize and maxDiskSize it throws InvalidCastException, so whether a call succeeds depends on how the number happens to be typed. Both size fields should accept any smaller integer type whose every value fits in a long, and store the same number. Null, text, floating-point and unsigned 64-bit values must keep failing as they do now, and diskUnitNum should stay as strict as it is.

Both size branches of setFieldValue take an object and apply a direct (long) cast to it. On an object that cast is an unboxing, not a numeric conversion, so it succeeds for a boxed long and throws InvalidCastException for a boxed int, even though assigning an int to a long is harmless everywhere else in the language. The comment beside diskSize already spells this out with 5 as its example. The maxDiskSize branch has the same cast and therefore the same limit.

What makes this awkward is that the type of a C# literal follows its magnitude. Written without a suffix, 2147483647 is an int, 2147483648 is a uint and 4294967296 is a long. Boxed and passed for id 11291454, the first two throw today and the third is stored. A caller who tries a large size first sees it work, then meets an exception with a small one. That also tells me that handling int alone is not enough: uint has to be covered, or a band of sizes between the two limits still fails.

So I want one small private helper, unboxLong, that recognises the integer types whose whole range fits in a long: int, uint, short, ushort, byte and sbyte. Each is unboxed to its own type first and then widened by the ordinary implicit conversion, which cannot lose anything or change a sign. Everything else falls through to the same (long) cast that is there now. Both size branches call it, so they cannot drift apart in what they accept.

Convert.ToInt64 would be shorter, and I decide against it because it accepts too much. It turns null into 0, parses text such as "5", and rounds a double. Each of those would silently store a size where the caller currently learns of a mistake, and a null becoming a size of 0 is the worst of them. Keeping the plain cast as the last step means the failures need no code of their own: null still gives NullReferenceException, and an unsuitable type still gives InvalidCastException.

With concrete values, id 11291454 and a boxed int 5 gives InvalidCastException under the present cast; with the helper the int test matches and diskSize is assigned 5. Id 13545666 with a boxed uint 4294967295 also throws today and afterwards assigns 4294967295 to maxDiskSize, not -1, because the value is unboxed as uint before it is widened. A boxed long 5 matches none of the tests, reaches the final cast and is stored exactly as it is now. A boxed string "5" or double 5.0 reaches that cast too and throws as before.

Two types are left out on purpose. A ulong can hold values above the largest long, so taking it would need a range check and a decision about overflow that nobody needs yet; it goes on throwing InvalidCastException. A char does convert implicitly to long, but a character passed as a disk size is almost certainly a mistake. Negative numbers get no new check either: a boxed long of -1 is assigned today, so a boxed short of -1 simply becomes -1 as well.

The diskUnitNum branch keeps its (int) cast. Plain integer literals of a sensible unit number are already ints, so it lacks the trap the sizes have. Its comment, however, explains the strictness as being the same as for the longs, and that stops being true, so it has to say that this field differs. The comment on diskSize needs rewriting for the same reason. No signature changes, and callers that pass a boxed long notice nothing; the one visible difference is that some calls that used to throw now succeed.

A test should set both sizes from each of the six smaller types, using int 5, uint 4294967295 and a negative short or sbyte to pin width and sign. It should also check that a boxed long still works, that null gives NullReferenceException, and that a string, a double and a ulong give InvalidCastException. One more case should confirm that diskUnitNum still refuses a boxed short.

@@ -802,10 +802,10 @@
 					}
 					if (fieldId == 11291454)
 					{
-						// Unboxing needs a boxed long exactly; a boxed int such as 5 throws
-						// InvalidCastException instead of widening, and null throws
+						// Takes a boxed long or any smaller integer type, so a boxed int such as 5
+						// is widened. Other types throw InvalidCastException, and null throws
 						// NullReferenceException.
-						this.diskSize = ((long)(fieldValue));
+						this.diskSize = unboxLong(fieldValue);
 						return;
 					}
 					break;
@@ -817,7 +817,8 @@
 					}
 					if (fieldId == 7678725)
 					{
-						// Needs a boxed int exactly, for the same unboxing reason as the longs.
+						// Unlike the longs, nothing is widened here: unboxing needs a boxed int, and
+						// a boxed short or long throws InvalidCastException.
 						this.diskUnitNum = ((int)(fieldValue));
 						return;
 					}
@@ -835,7 +836,8 @@
 					}
 					if (fieldId == 13545666)
 					{
-						this.maxDiskSize = ((long)(fieldValue));
+						// Widens smaller integer types in the same way as diskSize.
+						this.maxDiskSize = unboxLong(fieldValue);
 						return;
 					}
 					break;
@@ -868,6 +870,40 @@
 				default:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Unboxes a value for a long field, widening the integer types that always fit in a long.
+		/// Anything else, ulong included, is left to the plain cast and fails as that cast does.
+		/// </summary>
+		private static long unboxLong(object fieldValue)
+		{
+			// Each type is unboxed as itself first, which keeps its sign and full range.
+			if (fieldValue is int)
+			{
+				return (int)fieldValue;
+			}
+			if (fieldValue is uint)
+			{
+				return (uint)fieldValue;
+			}
+			if (fieldValue is short)
+			{
+				return (short)fieldValue;
+			}
+			if (fieldValue is ushort)
+			{
+				return (ushort)fieldValue;
+			}
+			if (fieldValue is byte)
+			{
+				return (byte)fieldValue;
+			}
+			if (fieldValue is sbyte)
+			{
+				return (sbyte)fieldValue;
+			}
+			return (long)fieldValue;
 		}
 
 		public override object getElementInstance(int fieldId)
